The test host for the victorWebService stand-in can only be restarted in one go, so a test never gets a moment in which the service is down. How a client behaves while the server is unreachable, and how it recovers, cannot be tested properly. Let a test take the stand-in down, do something during the outage, and have it back on the same port, even if the test code fails midway. It should be possible to ask whether it is up. Handing it a journal notification while it is down should fail with a clear message. Restarting and disposal must keep working.

RestartAsync is the only way this host offers to interrupt the stand-in, and it does everything in one call: it stops the app, disposes it and immediately calls StartAppAsync with the same Port. By the time the awaited call returns, the service is up again. A test sees lost sessions, but it never gets control between the stop and the start.

That gap matters because a client meets two different situations. One is a server that is back but no longer knows the session. The other is a server that does not accept connections at all. The first can be arranged today, while the second exists only for an uncontrolled instant inside RestartAsync. A test that tries to hit that instant by racing a request against the restart would depend on timing.

The Refuse hook does not fill the gap. It sets a status code in the middleware, so the client still gets a connection and an HTTP answer. An outage has to be a listener that is really gone, which means stopping the app and holding off the start. I therefore split the existing restart at its natural seam instead of adding another mode to the middleware.

The two halves become TakeDownAsync and BringUpAsync, and RestartAsync becomes one followed by the other. For a running host this is the same sequence as now: stop, dispose, start on Port. I avoid an instance method called StartAsync, because the class already has a static one with only optional arguments, and callers use it without any. A parameterless instance overload would not win that call, but it would read just like it and blur the two.

On top of the halves I want OutageAsync, which takes a delegate, runs it while the service is down and brings the service up in a finally block. Most tests need exactly that shape, and a failed assertion inside the delegate should not leave the stand-in down for whatever the test does afterwards. The separate halves stay public for tests whose outage does not fit in one delegate. One limit remains: if bringing the service up also fails, that exception replaces the one from the delegate, which is how finally works.

The host now needs to know which state it is in. I let _app carry it: null means down, and IsUp reads just that. A separate boolean could drift away from the field. TakeDownAsync clears the field before it stops the app, so IsUp turns false as soon as the outage begins, and it stops and disposes through a local variable. Disposal sits in a finally block, so an app whose stop throws is still released.

Both halves do nothing when the host is already in the wanted state. I considered throwing instead, but the quiet form makes combinations safe. A delegate passed to OutageAsync may bring the service up itself to observe the recovery, and the finally block then finds nothing left to do. Restarting a host that is down simply starts it. Without the check in BringUpAsync, a second app would try to bind a port that the first still holds.

StartAppAsync needs care as well. At present it assigns _app as soon as the app is built, before it is started. If the start throws, for instance because something else took the port during a longer outage, the field would hold an app that never came up, and IsUp would claim otherwise. I build into a local variable, dispose that app if the start fails and rethrow, and assign _app only after a successful start. The exception the caller gets from a failed start is still the one thrown by the start itself.

DisposeAsync has to cope with a host that is down. Today it calls StopAsync and DisposeAsync on _app unconditionally, which with a null field would be a null reference. Delegating to TakeDownAsync covers both states. The plugin and ACM server test hosts both dispose this host and read its Port, and neither needs to change, since the signatures stay as they are.

HandJournalAsync posts to the stand-in over HTTP, so during an outage it would fail with a bare connection error. That looks like a fault in the test setup when it is really a step in the wrong order. I make it throw an InvalidOperationException that says the stand-in is down. This state cannot be entered deliberately today, so tests that hand over notifications to a running host see no difference.

As an example, take a host that came up on port 50123. Under the present code RestartAsync stops it and calls StartAppAsync(50123), and the next statement of the test already talks to a running service. With the new code, inside the delegate given to OutageAsync, IsUp is false, Port is still 50123 and a client connecting there finds no listener. After the call IsUp is true and the service answers on 50123 again. If the delegate throws, the service is up all the same and the exception reaches the test.

Tests should pin down that a client call fails inside an outage and that a fresh client succeeds afterwards on the same Port. They should also check that the service returns when the delegate throws, that disposing a host that is down completes, and that a journal notification handed over during an outage gives the InvalidOperationException. How quickly an existing client recovers depends on its own retry behaviour, which still has to be checked before a test sets a time limit for it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Starts the victorWebService stand-in on a free loopback port, at the web service version asked for.
+    /// It can be taken down and brought up again on that port, for an outage as long as a test needs.
     /// </summary>
     public sealed class VictorWebServiceHost : IAsyncDisposable
     {
@@ -23,7 +24,16 @@
         private WebApplication _app;
         private int _keepAlives;
 
+        /// <summary>
+        /// The port the stand-in listens on; it is kept while the stand-in is down.
+        /// </summary>
         public int Port { get; private set; }
+
+        /// <summary>
+        /// Whether the stand-in is up; false from the moment it is taken down until it has started again.
+        /// </summary>
+        public bool IsUp => _app != null;
+
         public string Version { get; }
         public string DataFile { get; }
 
@@ -55,16 +65,58 @@
         /// </summary>
         public async Task RestartAsync()
         {
-            await _app.StopAsync();
-            await _app.DisposeAsync();
-            await StartAppAsync(Port);
+            await TakeDownAsync();
+            await BringUpAsync();
+        }
+
+        /// <summary>
+        /// Stops the stand-in and leaves it down: nothing listens on its port any more. Does nothing when it is down already.
+        /// </summary>
+        public async Task TakeDownAsync()
+        {
+            if (_app == null) {
+                return;
+            }
+
+            var app = _app;
+            _app = null;
+            try {
+                await app.StopAsync();
+            }
+            finally {
+                await app.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in again on the port it had, without its former sessions. Does nothing when it is up already.
+        /// </summary>
+        public async Task BringUpAsync()
+        {
+            if (_app == null) {
+                await StartAppAsync(Port);
+            }
+        }
+
+        /// <summary>
+        /// Takes the stand-in down while the given code runs, and brings it up again afterwards, also when that code throws.
+        /// </summary>
+        public async Task OutageAsync(Func<Task> during)
+        {
+            await TakeDownAsync();
+            try {
+                await during();
+            }
+            finally {
+                await BringUpAsync();
+            }
         }
 
         private async Task StartAppAsync(int port)
         {
             var args = new[] { "--urls", $"http://127.0.0.1:{port}", "--WebServiceVersion", Version };
-            _app = VictorWebService.Program.Build(DataFile == null ? args : args.Concat(new[] { "--DataFile", DataFile }).ToArray());
-            _app.Use(async (context, next) => {
+            var app = VictorWebService.Program.Build(DataFile == null ? args : args.Concat(new[] { "--DataFile", DataFile }).ToArray());
+            app.Use(async (context, next) => {
                          if (context.Request.Path.Value.EndsWith("/session/keepalive")) {
                              Interlocked.Increment(ref _keepAlives);
                          }
@@ -77,8 +129,16 @@
 
                          await next();
                      });
-            await _app.StartAsync();
-            Port = new Uri(_app.Urls.First()).Port;
+            try {
+                await app.StartAsync();
+            }
+            catch {
+                await app.DisposeAsync();
+                throw;
+            }
+
+            Port = new Uri(app.Urls.First()).Port;
+            _app = app;
         }
 
         public CCureWebClient CreateClient(string password = Password, params string[] objectTypes)
@@ -91,6 +151,10 @@
         /// </summary>
         public async Task HandJournalAsync(string notification)
         {
+            if (!IsUp) {
+                throw new InvalidOperationException("The stand-in is down and cannot be handed a journal notification.");
+            }
+
             using var http = new HttpClient();
             var response = await http.PostAsync($"http://127.0.0.1:{Port}/stand-in/journal", new StringContent(notification, Encoding.UTF8, "application/json"));
             response.EnsureSuccessStatusCode();
@@ -98,8 +162,7 @@
 
         public async ValueTask DisposeAsync()
         {
-            await _app.StopAsync();
-            await _app.DisposeAsync();
+            await TakeDownAsync();
         }
     }
 }
